The default confidence level of 0.95 is written out separately for the stored level, the C-Level field's starting value and each fallback, so changing one could leave the others behind. State it once and make the out-of-range handling simpler to follow, with identical results.

The number 0.95 appears as a literal in four code positions: the initial value of _cLevel, the starting value given to the C-Level field, the fallback when Fields has no last entry, and the reset when the entered level is out of range. They all mean the same thing, yet nothing ties them together. If someone moved the field's starting value to 0.99 and missed the reset, the screen would open at one level and fall back to another.

TrailingAlpha is also more roundabout than it needs to be. It writes whatever was entered into _cLevel, then checks it and overwrites it if it is bad. The comment on _cLevel says it is always strictly between 0 and 1, which is briefly untrue between those two assignments. I could name the default and leave that shape alone, but reading the entry into a local and assigning _cLevel once, already checked, makes the comment hold throughout and removes the second assignment. A private constant is enough, since I see no reason for anything outside this class to need the value.

The condition has to be inverted with care. Today a level at or below 0, or at or above 1, is rejected, so the accepting form must be strictly above 0 and strictly below 1. With 1.2 entered, the present lines store 1.2, replace it with 0.95 and return an alpha of 0.05; the new lines keep 1.2 in the local, store only 0.95 and return the same 0.05. With 0.9 entered, both store 0.9 and return 0.1. An empty Fields still yields 0.95.

The constructor keeps its signature, so SchoolStatisticsViewModel, which builds this view model from an engine and its Columns and exposes it as Interval, is unaffected. A test should pin 0, 1 and 1.2 all giving alpha 0.05, a valid level such as 0.9 passing through untouched, and the C-Level field starting at 0.95. TrailingAlpha is protected, so such a test probably has to observe the level through the heading instead.

@@ -38,7 +38,12 @@
     /// Last accepted level, always strictly between 0 and 1; it falls back to 0.95 when the entered
     /// value is out of range.
     /// </summary>
-    private decimal _cLevel = 0.95m;
+    private decimal _cLevel = DefaultLevel;
+
+    /// <summary>
+    /// The level the C-Level field starts at, also used when there is no usable entered value.
+    /// </summary>
+    private const decimal DefaultLevel = 0.95m;
 
     /// <summary>Initializes the view model and computes.</summary>
     public StatIntervalViewModel(StatisticsEngine engine,
@@ -54,21 +59,17 @@
     protected override void AddTrailingField()
     {
         Fields.Add(new StatField(StringTranslate.Tr("C-Level"), StatFieldKind.Scalar,
-            Columns, 0, 0.95m, onChanged: this.Compute));
+            Columns, 0, DefaultLevel, onChanged: this.Compute));
     }
 
     /// <inheritdoc/>
     protected override double TrailingAlpha()
     {
         // Reads the last field, which AddTrailingField appends; if there are no fields it uses
-        // 0.95.
-        StatField level = Fields.LastOrDefault();
-        _cLevel = level?.Value ?? 0.95m;
-        // Bounds are exclusive, so 0, 1 or 1.2 all reset to 0.95, giving alpha 0.05.
-        if (_cLevel <= 0m || _cLevel >= 1m)
-        {
-            _cLevel = 0.95m;
-        }
+        // the default level.
+        decimal entered = Fields.LastOrDefault()?.Value ?? DefaultLevel;
+        // Bounds are exclusive, so 0, 1 or 1.2 all fall back to 0.95, giving alpha 0.05.
+        _cLevel = entered > 0m && entered < 1m ? entered : DefaultLevel;
 
         return (double)(1m - _cLevel);
     }
